The element list breaks when SetElements receives an element with no entry in enables, grayscale or ownCount: binding its item or testing it for the evolve filter throws KeyNotFoundException. One incomplete element should not cost the player the whole list.

An element lacking its enable or greyscale entry should still be listed, but greyed, not enabled, left out of the evolve filter and never reported through BaseSelected. One lacking only its own count should show the owned count. Each SetElements call should log one warning naming the affected ids and absent entries. Complete elements behave as now.

SetElements takes a list of elements and three dictionaries keyed by those same elements. The bind callback reads all three with the indexer: enables[element], grayscale[element] and ownCount[element]. The indexer throws KeyNotFoundException for an absent key, and the comment above the callback says exactly that. So the method has a precondition on four separate arguments that nothing in the signature expresses.

The evolve predicate has the same weakness. It evaluates enables[element] before calling CanEvolve, so an element missing from enables can also fail while the list is being filtered, away from the place where its item is bound. Fixing only the bind callback would leave the list apparently healthy until the player switches the filter.

The menu that uses this view passes four independently named collections, displayModels, evolveDict, availableDict and ownDict, alongside the owned elements. Four collections that have to agree can drift apart, for instance when an element joins the display list without a matching state. I have not checked whether that can happen today, but the view should not fall over if it does.

The first choice is what to do with such an element. Dropping it from the list would be simple, but it hides something the caller asked to display and probably disturbs paging and sorting, which work on the same list. Keeping it visible but inert is better: the player sees that it exists and cannot act on a state nobody supplied. That means not enabled, greyed, and with the possible text hidden, since ApplyModelToListItem already ties the text to isMask.

It is tempting to substitute a single default number for a missing enable value and leave the rest alone. No such number works. The item counts as enabled when enable is 1 or more, while CanEvolve says yes to anything except 3. A default of 0 gives a disabled item that still passes the evolve filter, and a default of 3 fails the filter but marks the item enabled. The absence therefore has to be carried as its own fact, so I want a lookup that returns whether the state is complete and fills in 0 and true when it is not.

I treat enables and grayscale as one state: if either entry is absent, both fallbacks apply. Otherwise an element with enable 1 and no greyscale entry would be enabled and greyed on the strength of half the data, and one with no enable entry but greyscale false would show its possible text while disabled. The filter uses the same lookup, so an item and the filter never disagree about whether an element is usable.

The own count is different, because there is a sensible value to hand. At the top of SetElements every element's count is set from the owned entry with the same id, or to 0 when there is none. Falling back to element.count therefore gives a meaningful figure, and an element that lacks only that entry can stay enabled and selectable.

Selection needs attention too. ApplyModelToListItem always subscribes OnListItemSelected, and whether a list item suppresses its own tap when it is not enabled is something I would have to check in ListItemShinkaElement. I prefer not to depend on it: a listener of BaseSelected may well look the model up in the very dictionary it is missing from. The item is subscribed only when the state is complete. The unsubscription has to stay unconditional, because an item can be bound again, and one that showed a selectable element earlier must fall silent when it takes on an incomplete one.

Take an element with id 7, greyscale false, own count 2 and no entry in enables. Under the present lines the bind callback throws at enables[element] and the item never receives its information; the evolve predicate throws for it as well. Under the new lines the item gets enable 0, mask true and count 2, its possible text is hidden, taps on it raise nothing, and the evolve predicate returns false.

Now take the same element with enable 1 and greyscale false, absent only from ownCount, where the owned entry holds 4. At present this throws at ownCount[element]. Afterwards the item is enabled, not greyed, shows 4 and can be selected. For an element with all three entries the values handed on are the ones in the dictionaries, exactly as before, including the quirk that a complete element with enable 0 still passes the evolve filter. That quirk is existing behaviour and not part of this task.

Tolerating the gap silently would trade a loud failure for a puzzling grey item, so the mismatch should still be reported. Warning from inside the bind callback would repeat the message each time an item is bound and would name elements piecemeal. Checking the whole list once in SetElements, before the creator is initialised, gives a single message with every affected id and the names of its absent entries. For the first example it ends in "7 (enables)". When nothing is missing, nothing is logged.

I considered resolving all states up front into a private table, which would also give a natural place for the warning. The callbacks, however, read the caller's dictionaries at the moment an item is bound or filtered, so a caller that updates a value after SetElements sees it on the next binding. A snapshot would quietly end that. Looking up at the time of use keeps the timing as it is, at the price of a couple of cheap dictionary lookups per call.

The public signature of SetElements stays as it is, so the menu's call compiles unchanged. The helpers are private, and ApplyModelToListItem and CanEvolve, whose parameters change, are private too. The comments need to follow: the one announcing the exception becomes false, and the summary of BaseSelected should mention the elements it is never raised for.

A test should pin down each absent entry separately. With enables or grayscale missing, the item is greyed and not enabled, the evolve predicate is false and a tap does not reach BaseSelected; with only ownCount missing, the displayed count equals the owned count and a tap does get through. Two further cases matter: rebinding one item from a complete element to an incomplete one must stop its taps, and a fully populated call must log nothing and pass the dictionary values on untouched.

@@ -59,7 +59,7 @@
 
 	/// <summary>
 	/// Raised with the chosen model when a list item is selected, but not while the view is
-	/// scrolling.
+	/// scrolling, and never for an element that SetElements got no enable or greyscale entry for.
 	/// </summary>
 	public event System.Action<ElementModel> BaseSelected;
 
@@ -110,6 +110,13 @@
 	public void SetEquipments( List<EquipmentModel> equipmentModels, Dictionary<EquipmentModel, float> progressions, EX2D_GUIController controller ) {
 	}
 	
+	/// <summary>
+	/// Shows the given elements. enables, grayscale and ownCount should hold an entry for every
+	/// element, but a gap does not break the list: without an enable or greyscale entry the
+	/// element is listed greyed, cannot be selected and does not pass the CAN_EVOLVE filter;
+	/// without an ownCount entry it shows the count of the owned element. Gaps are reported in
+	/// one warning per call.
+	/// </summary>
 	public void SetElements( List<ElementModel> elementModels, ElementModels ownElements, Dictionary<ElementModel, int> enables, Dictionary<ElementModel, bool> grayscale, Dictionary<ElementModel, int> ownCount, EX2D_GUIController controller ) {
 
 		// Mutates the caller's models: each count becomes the owned entry's count with the same
@@ -122,11 +129,18 @@
 				e.count = owned.count;
 			}
 		});
+		// Reported here rather than while binding, so that an item bound several times does not
+		// repeat the warning.
+		WarnMissingEntries( elementModels, enables, grayscale, ownCount );
+
 		// The first callback binds an item to its element; the second tells whether an existing
-		// item already shows that element, by id. Every element must be a key in enables,
-		// grayscale and ownCount, or binding it throws KeyNotFoundException.
+		// item already shows that element, by id. The dictionaries are read at binding time, and
+		// an element missing from them gets the fallback values.
 		listItemCreator.Init ( elementModels, (item, element) => {
-			ApplyModelToListItem (element, ownElements, item.GetComponent<ListItemShinkaElement>(), enables[element], grayscale[element], ownCount[element], controller);
+			int enable;
+			bool isMask;
+			bool hasState = TryGetItemState( element, enables, grayscale, out enable, out isMask );
+			ApplyModelToListItem (element, ownElements, item.GetComponent<ListItemShinkaElement>(), enable, isMask, GetOwnCount( element, ownCount ), controller, hasState);
 		}, (item, element) => item.GetComponent<ListItemShinkaElement>().GetElementInfo().id == element.id, listItemPrefab.gameObject);
 		listItemCreator.applyPage = applyPage;
 		
@@ -135,7 +149,7 @@
 		scrollViewSorter.Init(scrollView, listItemCreator);
 		scrollViewSorter.SetlimitItemCountInOnePage(limitItemCountInOnePage);
 		// The CAN_EVOLVE and NOT_HAVE filters registered in Init rely on these predicates.
-		scrollViewSorter.CanEvolve = (ElementModel element) => CanEvolve( element, enables[element] );
+		scrollViewSorter.CanEvolve = (ElementModel element) => CanEvolve( element, enables, grayscale );
 		scrollViewSorter.NotHave = (ElementModel element) => NotHave( element, ownElements.elements );
 		// Sorting happens before loading, so items are created in the sorted order.
 		scrollViewSorter.SortByCurrentType();
@@ -148,9 +162,10 @@
 
 	/// <summary>
 	/// The int from enables arrives here as a float; any value of 1 or more marks the item as
-	/// enabled. isMask both greys the item and hides its possible text.
-	/// </summary>
-	void ApplyModelToListItem( ElementModel element, ElementModels ownElements, ListItemShinkaElement listItem, float enable, bool isMask, int ownCount, EX2D_GUIController controller ){
+	/// enabled. isMask both greys the item and hides its possible text. An item that is not
+	/// selectable never reports taps through BaseSelected.
+	/// </summary>
+	void ApplyModelToListItem( ElementModel element, ElementModels ownElements, ListItemShinkaElement listItem, float enable, bool isMask, int ownCount, EX2D_GUIController controller, bool isSelectable ){
 
 		listItem.SetElementInfo (element, enable >= 1, isMask, ownCount, ownElements);
 		listItem.SetActivePossibleText( !isMask );
@@ -162,9 +177,13 @@
 
 		listItem.SetGUIControllerToDelegate (controller);
 		// Items can be bound more than once, and removing before adding prevents one tap from
-		// raising the event twice.
+		// raising the event twice. The removal is unconditional, so an item that showed a
+		// selectable element before falls silent when it is bound to one that is not.
 		listItem.EquipmentSelected -= OnListItemSelected;
-		listItem.EquipmentSelected += OnListItemSelected;
+		if( isSelectable ) {
+
+			listItem.EquipmentSelected += OnListItemSelected;
+		}
 	}
 
 	private void OnListItemSelected( ElementModel model )
@@ -174,9 +193,65 @@
 		BaseSelected( model );
 	}
 	
-	private bool CanEvolve( ElementModel model,  int enable ){
+	private bool CanEvolve( ElementModel model, Dictionary<ElementModel, int> enables, Dictionary<ElementModel, bool> grayscale ){
+
+		int enable;
+		bool isMask;
+		// The fallback enable value of 0 would pass the check below, so an element without a
+		// complete state has to be turned away first.
+		if( !TryGetItemState( model, enables, grayscale, out enable, out isMask ) ) return false;
+
 		// Any enable value other than 3 counts as able to evolve.
 		return enable != 3;
+	}
+
+	/// <summary>
+	/// Looks up how an element is to be shown. The two entries count as one state: when either is
+	/// missing, the result is false and the element is to be shown greyed and not enabled.
+	/// </summary>
+	private bool TryGetItemState( ElementModel element, Dictionary<ElementModel, int> enables, Dictionary<ElementModel, bool> grayscale, out int enable, out bool isMask ) {
+
+		if( enables.TryGetValue( element, out enable ) && grayscale.TryGetValue( element, out isMask ) ) {
+
+			return true;
+		}
+
+		enable = 0;
+		isMask = true;
+		return false;
+	}
+
+	/// <summary>
+	/// Falls back to the element's own count, which SetElements has already filled in from the
+	/// owned elements.
+	/// </summary>
+	private int GetOwnCount( ElementModel element, Dictionary<ElementModel, int> ownCount ) {
+
+		int count;
+		if( ownCount.TryGetValue( element, out count ) ) return count;
+		return element.count;
+	}
+
+	/// <summary>
+	/// Logs a single warning that names every element with a missing entry and the dictionaries it
+	/// is missing from, for example "7 (enables, ownCount)". Logs nothing when all are complete.
+	/// </summary>
+	private void WarnMissingEntries( List<ElementModel> elementModels, Dictionary<ElementModel, int> enables, Dictionary<ElementModel, bool> grayscale, Dictionary<ElementModel, int> ownCount ) {
+
+		List<string> incomplete = new List<string>();
+		foreach ( ElementModel element in elementModels ) {
+
+			List<string> missing = new List<string>();
+			if( !enables.ContainsKey( element ) ) missing.Add( "enables" );
+			if( !grayscale.ContainsKey( element ) ) missing.Add( "grayscale" );
+			if( !ownCount.ContainsKey( element ) ) missing.Add( "ownCount" );
+			if( missing.Count == 0 ) continue;
+
+			incomplete.Add( element.id + " (" + string.Join( ", ", missing.ToArray() ) + ")" );
+		}
+
+		if( incomplete.Count == 0 ) return;
+		Debug.LogWarning( "KyokaElementScrollView: entries missing for elements: " + string.Join( ", ", incomplete.ToArray() ) );
 	}
 
 	/// <summary>
